Assigning text to a layout can silently change it. If JsonData, CardData, EntityDefinitionId, Name or SeededBy is given a string holding half of a surrogate pair, for example text cut in the middle of an emoji, that char is stored as U+FFFD. No error is raised, the original value is lost, and two different strings can end up stored as the same one.

All five properties should hand the session exactly the chars they were assigned. Well-formed text must keep the same stored bytes as now, and assigning null must still throw ArgumentNullException.

All five text setters do the same thing: they pass the assigned string through Encoding.Unicode.GetBytes and give the result to DbSession.SetFldValue under the matching field id. For ordinary text that is a faithful copy, two little-endian bytes per char. It looks like a plain reinterpretation of the string's memory, but it is an encoder, and an encoder is allowed to have opinions about its input.

The opinion that matters here concerns surrogates. A .NET string may hold any sequence of 16-bit units, including a high surrogate with no low one after it or a low one with nothing before it. Encoding.Unicode uses a replacement fallback, so when it meets such a unit it emits U+FFFD in its place and carries on. Nothing is thrown and nothing is returned to signal it, so the setter finishes normally having stored something other than what it was given.

Take Name assigned "Hi" followed by a lone U+D83D, which is what remains when an emoji is cut in half. Under the present line the session receives 48 00 69 00 FD FF. The last unit has become U+FFFD, and the same bytes would result if the stray char had been U+D83C or U+DE00. With the new code the session receives 48 00 69 00 3D D8, which is precisely the three chars assigned.

A second input shows that position matters. For JsonData holding 'a', U+D83D, U+D83D, U+DE00, the first high surrogate is stray and the next two units form a valid pair. Today that is stored as 61 00 FD FF 3D D8 00 DE, and afterwards it should be 61 00 3D D8 3D D8 00 DE. Whatever finds the stray units has to leave the pair alone and must not treat the first high surrogate as its beginning.

This loss is worth fixing because the properties carry data that other code depends on char for char. LayoutManager compares SeededBy with the active model key and acts on a difference, so a silently altered value there reads as a different key. I don't expect keys to contain stray surrogates, but JSON, card text and names are free text, and a storage handle is the wrong place for a quiet rewrite.

One alternative is to refuse such text, using a UnicodeEncoding that throws on invalid input. That would at least be loud, but it turns assignments that succeed today into exceptions in callers that don't expect them. There is also a validator for ObjectLayout, so judging content already has a home. The setter's job is to store, so I prefer keeping the value to rejecting it.

Another alternative is to drop the encoder and reinterpret the string's memory as bytes. That is short, but it yields the machine's byte order, while Encoding.Unicode is always little-endian, and a null string would become an empty span and be stored as empty text. Both points can be handled, yet each is a way to disturb the stored form for the overwhelmingly common, well-formed case.

So I keep Encoding.Unicode.GetBytes as the first step and only repair what it replaced. This works because a stray surrogate is one char and its replacement U+FFFD is also one char, two bytes for two bytes. The array therefore has the same length either way, and the char at index i always sits at byte offset i times two. Writing the original unit back at that offset, low byte first, restores the text without moving anything else.

For well-formed strings no stray unit is found and the array goes to the session exactly as the encoder produced it. The stored format is thus unchanged for everything that is stored correctly today. Null also behaves as before, because GetBytes is still the first thing to touch the value and still throws ArgumentNullException before the session is called.

The scan itself is simple. It walks the string, ignores anything that is not a surrogate, steps over both halves of a valid pair, and returns the index of the first unit that belongs to none. Resuming one past that index is safe: after a stray high surrogate the next char is by definition not its partner, and after a stray low one the next char starts afresh. An empty string yields an empty array and no match. The extra cost is one linear pass, which is small beside the encoding and the write.

Since the five setters share the flaw, I route them all through one private method rather than repeat the repair. It has to be readonly, because the JsonData and CardData setters are readonly and calling a mutating method from them would work on a copy of the struct. The method only touches the session, so readonly is accurate. The comment in the JsonData setter names Encoding.Unicode as the whole story and needs rewording to say that every char is kept.

Two things lie beyond these setters. The read path has to hand the units back unchanged; the session's string getter probably just views the stored bytes as chars, but if it decodes with a replacement fallback, reading would still show U+FFFD even though the stored data is right. That needs checking, as does any other consumer that decodes these fields strictly. Values already stored with U+FFFD stay as they are, since the original unit is gone.

A test should assign each of the five properties a string ending in a lone high surrogate and read it back with an ordinal comparison, which would also settle the question about the getter. Further cases should cover a lone low surrogate at the start, two high surrogates followed by a low one, and a string made only of stray units, so that the resume step is exercised.

Alongside those, I want a case with a valid emoji and one with plain ASCII, to pin that well-formed text is untouched, and one asserting that null still raises ArgumentNullException. Callers need no change: the property types and accessors stay the same, and the only difference they can notice is that malformed text is no longer rewritten on its way in.

@@ -174,9 +174,9 @@
       // be readonly.
       readonly set
       {
-        // Stored as UTF-16 bytes via Encoding.Unicode; a null string makes GetBytes throw
-        // ArgumentNullException.
-        DbSession.SetFldValue(ObjId, Fields.JsonData, Encoding.Unicode.GetBytes(value));
+        // Stored as UTF-16 bytes with every char kept, even half of a surrogate pair; a null
+        // string throws ArgumentNullException.
+        SetTextFldValue(Fields.JsonData, value);
       }
     }
     
@@ -188,7 +188,7 @@
       }
       readonly set
       {
-        DbSession.SetFldValue(ObjId, Fields.CardData, Encoding.Unicode.GetBytes(value));
+        SetTextFldValue(Fields.CardData, value);
       }
     }
     
@@ -219,7 +219,7 @@
       }
       set
       {
-        DbSession.SetFldValue(ObjId, Fields.EntityDefinitionId, Encoding.Unicode.GetBytes(value));
+        SetTextFldValue(Fields.EntityDefinitionId, value);
       }
     }
     
@@ -231,7 +231,7 @@
       }
       set
       {
-        DbSession.SetFldValue(ObjId, Fields.Name, Encoding.Unicode.GetBytes(value));
+        SetTextFldValue(Fields.Name, value);
       }
     }
     
@@ -257,7 +257,8 @@
       }
       set
       {
-        DbSession.SetFldValue(ObjId, Fields.SeededBy, Encoding.Unicode.GetBytes(value));
+        // Compared with a model key elsewhere, so the text must be stored char for char.
+        SetTextFldValue(Fields.SeededBy, value);
       }
     }
     
@@ -310,6 +311,64 @@
       return DbSession.ModelCollection.GetById<EntityDefinition>(this.GetTypId());
     }
     
+    /// <summary>
+    /// Writes a string field so that the stored chars are exactly those of value. Readonly because
+    /// only the stored object changes, which lets the readonly setters call it without a copy.
+    /// </summary>
+    private readonly void SetTextFldValue(Guid fldId, string value)
+    {
+      DbSession.SetFldValue(ObjId, fldId, GetTextBytes(value));
+    }
+    
+    /// <summary>
+    /// Returns the chars of value as little-endian UTF-16. Well-formed text gives the same bytes as
+    /// Encoding.Unicode; unpaired surrogates, which that encoding replaces with U+FFFD, are kept.
+    /// </summary>
+    private static byte[] GetTextBytes(string value)
+    {
+      // Throws ArgumentNullException for null, before anything is written.
+      var bytes = Encoding.Unicode.GetBytes(value);
+
+      // U+FFFD takes two bytes, just like the surrogate it stands in for, so the char at index i
+      // is always found at byte offset i * 2 and can be put back in place.
+      var index = IndexOfUnpairedSurrogate(value, 0);
+      while (index >= 0)
+      {
+        var unit = value[index];
+        var offset = index * sizeof(char);
+        bytes[offset] = (byte)(unit & 0xFF);
+        bytes[offset + 1] = (byte)(unit >> 8);
+        index = IndexOfUnpairedSurrogate(value, index + 1);
+      }
+      return bytes;
+    }
+    
+    /// <summary>
+    /// Index of the first surrogate at or after startIndex that is not part of a valid pair, or -1
+    /// when there is none. startIndex must not point at the second half of a pair.
+    /// </summary>
+    private static int IndexOfUnpairedSurrogate(string value, int startIndex)
+    {
+      var index = startIndex;
+      while (index < value.Length)
+      {
+        if (!char.IsSurrogate(value[index]))
+        {
+          index++;
+        }
+        else if (index + 1 < value.Length && char.IsSurrogatePair(value[index], value[index + 1]))
+        {
+          // A valid pair was encoded correctly; step over both halves.
+          index += 2;
+        }
+        else
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+    
     public readonly Guid GetTypId()
     {
       return DbSession.GetTypId(ObjId);
